The rule for when two DamageAiInfo components point at the same victim is written out separately in DifferForPack and in the equality operator, so a correction to one can silently miss the other. The rule for carrying a victim into another TableSet is locked inside Copy, and the component-copying code in TableSet repeats it by hand. Each rule should be stated once on the component, and other code should be able to use both: ask whether two components share a victim, and take over a victim within a given set. Existing members must keep their present results.

DamageAiInfo carries a single piece of data, the Victim reference, and nearly everything interesting about it comes from the fact that the reference belongs to one TableSet. The same victim in another set is a different object with the same Id. That leads to two rules: victims are compared by Id with null handled separately, and a victim that moves between sets has to be looked up again in the destination. Both rules are in the class today, but neither has a place of its own.

The comparison rule is spelled out twice. DifferForPack computes isNull1 and isNull2, reports a difference when they disagree, and compares Id when the first is not null. The equality operator reaches the same conclusion through a ladder: three conditions on the components themselves, then three on their victims. The two agree now, but only because the six conditions of one happen to match the three steps of the other. If the notion of the same victim ever changes, someone has to notice both. A slip would mean that packing and equality disagree about whether a component changed, which is hard to trace from the symptom.

The carry-over rule is one conditional at the end of Copy: null stays null, anything else becomes to[cFrom.Victim.Id]. It can only be reached through Copy, which works from two sets and an entity id. The component copying in TableSet already holds both components, so it writes the same null check and Id lookup itself. That is a second statement of a rule that belongs to this component, and it exists because the class offers nothing smaller than Copy.

I want two public instance methods next to the field. HasSameVictim takes another component and answers the comparison question. TakeVictimFrom takes a source component and the set that owns the receiver, and stores the resolved victim. DifferForPack, the operator and Copy then become users of these methods. Putting them beside Victim, outside the Pool region, makes sense because they describe the field and have nothing to do with pooling.

An obvious alternative is to have DifferForPack return c1 != c2 and stop there. That removes the duplicate, but it changes what happens with a null component: DifferForPack reads c1.Victim and c2.Victim straight away and throws on null, while the operator accepts null and gives an answer. Quietly accepting null in the packing check could hide a mistake in a caller. With the shared method working on the victims of two existing components, DifferForPack still throws for a null argument on either side, and the operator keeps its own null handling for the components.

Inside the operator, the checks on a and b must still cast to object, otherwise they would call the operator again without end. I fold the three component conditions into two flags: if either component is null, the result is true only when both are. Past that point a and b are both real, so calling a.HasSameVictim(b) is safe. HasSameVictim uses the same shape for the victims: if either is null, the answer is whether both are, and only then does it read Id.

Take a component whose victim has Id 7 and one whose victim has Id 9. Today DifferForPack finds both flags false, compares 7 with 9 and returns true, and the operator falls to its last condition and returns false. With the shared method, HasSameVictim returns false, DifferForPack negates that to true, and the operator returns false. With a null victim against Id 7, the present flags disagree, so DifferForPack returns true and the operator returns false at its fourth condition. In the new form one flag is set, HasSameVictim returns false, and both results are again the same. Two null victims give false from DifferForPack and true from the operator, before and after.

For Copy, a source victim with Id 7 still ends up as to[7], and a null source victim still clears the target's victim, which matters when the target component is reused and holds an old one. The lookup passes Id to the same TableSet indexer, so whatever it does for an entity absent from the destination stays as it is. I do not add a policy for that case, because the right answer probably depends on the order in which entities and components are copied.

The methods are additions, and the signatures of DifferForPack, Copy and the operator do not move. The hand-written resolution in TableSet remains correct and keeps compiling, since Victim is still a public field. It can switch to TakeVictimFrom separately. The comment at the top describes where the comparison and the lookup happen, so it has to name the new methods.

A test should run DifferForPack, the operator and HasSameVictim over the same pairs: both victims null, one null on each side, equal Ids held by distinct entity objects, and different Ids. It should require DifferForPack to be the opposite of the other two every time. Separately, it should pin that the operator accepts null components while DifferForPack throws on them. For TakeVictimFrom, the important check is that the stored entity is the one from the given set and not the source's object, plus the null case on a component that already had a victim.

@@ -1,8 +1,9 @@
 /*
- * Holds one victim reference as a component. DifferForPack and == both treat two nulls as equal, a
- * single null as a difference, and otherwise compare Id, so they agree for any pair of non-null
- * instances. Copy removes, reuses or adds the component in the target set and resolves Victim by
- * Id there.
+ * Holds one victim reference as a component and owns the two rules about it. HasSameVictim treats
+ * two nulls as equal, a single null as a difference, and otherwise compares Id; DifferForPack and
+ * == both go through it, so they agree for any pair of non-null instances. TakeVictimFrom resolves
+ * a victim by Id in a given set; Copy removes, reuses or adds the component in the target set and
+ * fills it that way.
  */
 using Aftermath.Common.ECS;
 using Volatile;
@@ -12,6 +13,31 @@
     public sealed class DamageAiInfo : IComponent
     {
         public Entity Victim; // $id
+
+        #region Victim
+
+        ///<remarks> Compares victims by Id, so components of different table sets can be compared.
+        /// Both components must exist; only their victims may be null. </remarks>
+        public bool HasSameVictim(DamageAiInfo other)
+        {
+            bool isNull1 = Victim == null;
+            bool isNull2 = other.Victim == null;
+            // With a victim missing there is no Id to read: only two missing victims match.
+            if (isNull1 || isNull2)
+                return isNull1 && isNull2;
+            return Victim.Id == other.Victim.Id;
+        }
+
+        ///<remarks> owner is the table set this component belongs to, source may belong to
+        /// another one. </remarks>
+        public void TakeVictimFrom(DamageAiInfo source, TableSet owner)
+        {
+            // The owner's entity with the same Id is used, so this component does not keep the
+            // source set's object.
+            Victim = source.Victim == null ? null : owner[source.Victim.Id];
+        }
+
+        #endregion
 
         #region Pool
 
@@ -25,13 +51,7 @@
 
         public static bool DifferForPack(DamageAiInfo c1, DamageAiInfo c2)
         {
-            bool isNull1 = c1.Victim == null;
-            bool isNull2 = c2.Victim == null;
-            if (isNull1 != isNull2)
-                return true;
-            if (!isNull1 && c1.Victim.Id != c2.Victim.Id)
-                return true;
-            return false;
+            return !c1.HasSameVictim(c2);
         }
 
         public override int GetHashCode()
@@ -58,28 +78,18 @@
             if (cTo == null)
                 cTo = to[id].AddDamageAiInfo();
 
-            // The destination set's entity with the same Id is used, so the copy does not keep the
-            // source set's object.
-            cTo.Victim = cFrom.Victim == null ? null : to[cFrom.Victim.Id];
+            cTo.TakeVictimFrom(cFrom, to);
         }
 
         public static bool operator ==(DamageAiInfo a, DamageAiInfo b)
         {
             // Casting to object avoids calling this operator recursively during the null checks.
-            if ((object) a == null && (object) b == null)
-                return true;
-            if ((object) a == null && (object) b != null)
-                return false;
-            if ((object) a != null && (object) b == null)
-                return false;
-            if (a.Victim == null && b.Victim != null)
-                return false;
-            if (a.Victim != null && b.Victim == null)
-                return false;
-            if (a.Victim != null && b.Victim != null && a.Victim.Id != b.Victim.Id)
-                return false;
+            bool isNull1 = (object) a == null;
+            bool isNull2 = (object) b == null;
+            if (isNull1 || isNull2)
+                return isNull1 && isNull2;
 
-            return true;
+            return a.HasSameVictim(b);
         }
 
         public static bool operator !=(DamageAiInfo a, DamageAiInfo b)
